The eggcrate's lighting is fixed. The direction toward the light and the specular exponent are typed into SetConsts as literals, so code that embeds this shader cannot move the light or change how sharp the highlight is. Its only option is to copy the class. Callers should be able to set both on an Eggcrate instance and see them take effect on the next SetConsts call. The defaults must keep today's look exactly, and the existing sliders and shader source must stay as they are. Bad values, such as a zero-length direction or a non-positive exponent, should be rejected.

SetConsts writes c4 as {0.218218, 0.872872, 0.436436, frequency} and c2 as {0.6, 1.0, 15.0, 6.28319}. The comments in that method say what those numbers do. c4.xyz is the light direction. It is used for t = s·c4.xyz and in the reflection 2t·s − c4.xyz, and that reflection is dotted with the normalized vector toward eyePos. c2.z is the exponent in exp(log(x)·c2.z). So every Eggcrate is lit from the same direction with the same highlight. The only per-frame inputs are the world rows, eyePos and the two floats.

The first option is to pass the new values through the floats array, for example floats[2] and floats[3..5]. I reject that. The array is filled from the demo's sliders, and the demo is known to expose exactly "frequency 0 10 3; magnitude 0 1 0.2". Making SetConsts read more entries would mean more sliders, and that changes what the demo shows. It would also make every caller supply lighting on every call, even though lighting is a property of the object rather than of the frame. Instance properties fit better. I will add LightDirection and Shininess, backed by fields, and have SetConsts read them when it fills c4 and c2.

The defaults have to reproduce the current constants exactly. A public static readonly DefaultLightDirection holds (0.218218, 0.872872, 0.436436), which is (1, 4, 2) scaled by 1/√21, and a const DefaultShininess holds 15. The fields start from those values directly, not through the setter. That way the stored vector is the same three literals and is not renormalized, and the default c4 is bit-for-bit what it is today.

The setter for LightDirection normalizes the vector it receives. The shader never normalizes c4.xyz. It uses the vector as given in both the diffuse dot product and the reflection, so a non-unit vector would brighten the diffuse term and skew the reflection. Normalizing in the setter means a caller can write (1, 4, 2) or (0, 0, 5) and get a correct unit vector. A zero, NaN or infinite length cannot be normalized, so the setter throws ArgumentException. The test is written as !(length > 0) so that NaN fails as well, and float.IsInfinity catches overflow. Vector3.Length() comes from the Microsoft.DirectX library the file already uses. I build the result with the Vector3 constructor so nothing depends on an in-place Normalize.

Shininess has to be strictly positive and finite. The shader clamps the dot product at c1.x, which is 0, and then takes its log. At zero that log is minus infinity. With an exponent of 0 the product would be undefined, and a negative exponent would blow up near zero. So the setter throws ArgumentOutOfRangeException for anything not greater than 0 (which includes NaN) and for infinity. Both checks happen when the value is set, not in SetConsts. SetConsts runs every frame, and failing there would be far from the mistake.

In SetConsts, c2 becomes {0.6f, 1.0f, shininess, 6.28319f} and c4 becomes {lightDirection.X, lightDirection.Y, lightDirection.Z, frequency}. The frequency in c4.w is unchanged. A few comments become false and need fixing. One comment says registers c0 through c6 repeat the shader's header comments, which is now true only by default for c2.z and c4.xyz. The comments above c2 and c4 should name the properties. The file's top comment should also say that these two values come from the instance. I do not touch the shader source, so its header comments still document the default values. That is why the C# comment is reworded to "by default" instead of changing the assembly text that ShaderCode returns.

Here is a worked example. Take a flat surface (magnitude 0), where the normal s is (0, 0, 1). Today t = s·c4.xyz = 0.436436, so red and green get 0.4·0.436436 + 0.3 ≈ 0.4746 before the specular term. After setting LightDirection = (0, 0, 5), the stored direction is (0, 0, 1), c4 is {0, 0, 1, frequency}, t = 1, and red and green get 0.7. For the highlight, take a clamped dot product of 0.9. With the default exponent 15 the specular factor is 0.9^15 ≈ 0.206. With Shininess = 60 it falls to about 0.0018, which gives a much tighter highlight. A new Eggcrate with no properties set still sends 0.218218, 0.872872, 0.436436 and 15.0, the same as now.

Other code should not need to change. SetConsts keeps its signature and still reads floats[0] and floats[1], so a short array still throws IndexOutOfRangeException before any constant is set. MakeDemo and its two VSliders stay the same, so the demo description and window size tests should still hold. The viewer test reads ShaderCode, which is unaffected.

Tests should pin down four things. First, a fresh instance reports DefaultLightDirection and DefaultShininess, and those equal the old literals. Second, assigning (0, 0, 5) reads back as (0, 0, 1), and assigning (1, 4, 2) reads back close to the default. Third, a zero vector and a NaN component throw ArgumentException, and 0, −1, NaN and positive infinity for Shininess throw ArgumentOutOfRangeException, with the previous value kept after each rejected assignment. Fourth, with a mock or recording device, SetConsts writes the current property values into c2.z and c4.xyz.

I am not exposing the diffuse coefficients in c3 or the specular color in c2.xxxy. They could be made settable the same way, but the gap is aiming the light and shaping the highlight. Adding more knobs now would widen the change without need.

@@ -3,7 +3,9 @@
  * lights it per vertex. The constructor passes assembly source to VShader, and SetConsts fills
  * registers c0 through c11 in the layout that source expects, so register indices here must stay
  * in step with the shader text. The shader derives position, normal and color from v0 and those
- * constants alone. MakeDemo wraps the shader in a Demo form with two sliders, and Main runs it.
+ * constants alone. The LightDirection and Shininess properties let a caller aim the light and set
+ * the specular exponent; SetConsts writes them into c4.xyz and c2.z. MakeDemo wraps the shader in
+ * a Demo form with two sliders, and Main runs it.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +118,45 @@
         dp4 oPos.w, r5, c10                 ; oPos.w = x <.> world_4
     ") { }
 
+  /// <summary>Default direction toward the light, (1, 4, 2) normalized.</summary>
+  public static readonly Vector3 DefaultLightDirection =
+      new Vector3(0.218218f, 0.872872f, 0.436436f);
+
+  /// <summary>Default specular exponent.</summary>
+  public const float DefaultShininess = 15.0f;
+
+  private Vector3 lightDirection = DefaultLightDirection;
+  private float shininess = DefaultShininess;
+
+  /// <summary>
+  /// Unit vector from the surface toward the light, written to c4.xyz. Any nonzero, finite vector
+  /// may be assigned; it is stored normalized because the shader uses it as it stands in both the
+  /// diffuse dot product and the reflection 2t·s − c4.xyz.
+  /// </summary>
+  public Vector3 LightDirection {
+    get { return lightDirection; }
+    set {
+      float length = value.Length();
+      if (!(length > 0.0f) || float.IsInfinity(length))
+        throw new ArgumentException("Light direction must be a nonzero, finite vector.", "value");
+      lightDirection = new Vector3(value.X / length, value.Y / length, value.Z / length);
+    }
+  }
+
+  /// <summary>
+  /// Specular exponent, written to c2.z. Larger values give a smaller, sharper highlight. Must be
+  /// positive and finite, since the shader raises a dot product clamped at 0 to this power.
+  /// </summary>
+  public float Shininess {
+    get { return shininess; }
+    set {
+      if (!(value > 0.0f) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value,
+                                              "Shininess must be positive and finite.");
+      shininess = value;
+    }
+  }
+
   /// <summary>Sets constants</summary>
   public override void SetConsts(Device device,
                                  Vector4 world_1, 
@@ -128,25 +169,26 @@
     // array throws IndexOutOfRangeException before any constant is set.
     float frequency = floats[0];
     float magnitude = floats[1];
-    // Registers c0 through c6 repeat the values in the shader's header comments. The shader uses
-    // c0.z as the 0.5 offset and c0.x as the homogeneous w of 1.
+    // Registers c0 through c6 repeat the values in the shader's header comments, except that
+    // c2.z and c4.xyz match them only while Shininess and LightDirection keep their defaults. The
+    // shader uses c0.z as the 0.5 offset and c0.x as the homogeneous w of 1.
     device.SetVertexShaderConstant( 
         0, new float[] {1.0f, 3.14159f, 0.5f, 1.5708f});
     device.SetVertexShaderConstant( 
         1, new float[] {0.0f, 2.0f, 5.0f, 25.1327f});
     // c2.z is an exponent. The shader clamps the specular dot product at c1.x, then computes
     // exp(log(x)·c2.z), which raises x to that power; c2.xxxy then scales the result into the
-    // color.
-    device.SetVertexShaderConstant( 
-        2, new float[] {0.6f, 1.0f, 15.0f, 6.28319f});
+    // color. c2.z carries Shininess.
+    device.SetVertexShaderConstant( 
+        2, new float[] {0.6f, 1.0f, shininess, 6.28319f});
     // c3 shapes the diffuse term. With t = s·c4.xyz, red and green get 0.4t+0.3, blue gets 0 after
     // the c3.xxyx mask, and alpha gets t+1, before the specular term is added.
     device.SetVertexShaderConstant( 
         3, new float[] {1.00000000f, 0.00000000f, 0.40000001f, 0.30000001f});
-    // c4.xyz serves as the light direction for t and for the reflection 2t·s − c4.xyz, which is
+    // c4.xyz carries LightDirection, used for t and for the reflection 2t·s − c4.xyz, which is
     // dotted with the normalized vector toward eyePos. c4.w carries frequency.
     device.SetVertexShaderConstant( 
-        4, new float[] {0.218218f, 0.872872f, 0.436436f, frequency});
+        4, new float[] {lightDirection.X, lightDirection.Y, lightDirection.Z, frequency});
     // The shader dots c5 with the odd powers (a, a³, a⁵, a⁷) and c6 with the even powers (1, a²,
     // a⁴, a⁶).
     device.SetVertexShaderConstant(
